A crate only remembers whether "the player" is in its trigger as a single yes/no. If the player's object contributes more than one collider tagged Player, for example a body capsule plus a child collider, the first of them to leave turns the crate off. The outline and control icon then disappear and canInteract goes false while the player is still standing at the crate. The crate should stay highlighted and interactable until every player collider has left its trigger. A player collider that is destroyed or switched off inside the trigger should not keep it highlighted forever.

Today the trigger handling is symmetric and stateless. OnTriggerEnter enables the outline, turns it green and visible, shows iconControl and sets canInteract to true for any collider whose GameObject is tagged "Player". OnTriggerExit does the reverse for any such collider: it turns the outline yellow, sets it to OutlineHidden, clears canInteract, resets cooldownTime to 3 and hides the icon. Nothing records which collider entered. Update only brings the highlight back when the player's hands become free and canInteract is still set, so once an exit has cleared canInteract nothing restores it while the player stays put.

That is fine while exactly one Player collider ever touches the trigger. It breaks as soon as two do. Unity calls OnTriggerEnter and OnTriggerExit once per collider pair. Suppose the player's body and a child collider both carry the tag and both enter: canInteract is true and the icon is on. The child leaves first, perhaps because it swings out of range. The exit callback runs, canInteract becomes false and the icon disappears, though the body is still inside. The next Update sees isHolding false and canInteract false, so it takes neither branch and the crate stays dark. The player has to step out completely and back in to get it back.

The root cause is that a single bool stands in for a set of overlaps. I want the crate to track which Player colliders are inside, and to clear the interaction only when that collection becomes empty. A HashSet<Collider> fits better than a plain integer counter. If Unity ever reports a repeated enter for the same collider, the set will not double-count it. It also lets me inspect the entries later, which a counter cannot. That needs System.Collections.Generic, so the import becomes one of the changes. The set is private and readonly, so the public fields that other code sets, such as iconControl, stay exactly as they are.

Tracking overlaps has its own hazard. A collider that is destroyed or disabled while inside the trigger may never produce an OnTriggerExit. Its entry would then keep the set non-empty and the crate lit forever, which is the opposite failure of today's. So at the start of Update, right after playerPick is fetched, I prune entries that are null (Unity's overloaded equality also catches destroyed objects), disabled, or on an inactive GameObject. If that pruning empties the set, the crate clears its interaction exactly as a normal exit would. I only call the clearing path when something was actually removed. A crate that was never in reach does not rewrite its outline every frame.

The clearing work currently lives inline in OnTriggerExit. Update now needs the same behaviour, so I move it into a small private method that OnTriggerExit and the pruning both call. It keeps the same statements: re-fetch boxOutline, set the colour to yellow and the mode to OutlineHidden, set canInteract false, reset cooldownTime to 3 and hide iconControl. The one difference is that the re-fetch of boxOutline now only happens when the crate is actually cleared, not on every Player exit. Since Start already caches the same component, that is probably harmless.

OnTriggerEnter keeps all of its visual work and only adds the collider to the set first. The exit handler removes the collider and calls the clearing method only when the set is empty afterwards. The tag check stays as it is in both callbacks. Non-Player exits still do nothing to the state. Update's holding and canInteract branches are untouched, so holding still hides every crate and freeing the hands still restores a crate that is in range.

An example of the new behaviour: with the body and the child collider both inside, the child's exit leaves one entry in the set. canInteract stays true and the icon stays on. When the body later exits, the set is empty and the crate goes dark as before. In the single-collider case, one enter and one exit give exactly today's sequence of outline and icon changes. The other example: a Player collider is deactivated inside the trigger. The next Update removes it, finds the set empty, and hides the highlight and icon.

The file header says the trigger callbacks hide the outline "on exit", which would no longer be precise. I reword that sentence so it says the outline hides once every player collider has left. The new field and the pruning step get short comments explaining why they exist.

A test should pin down four things. Two Player colliders enter and one leaves: canInteract stays true and iconControl stays active. Both leave: canInteract becomes false and the icon becomes inactive. A Player collider inside the trigger is disabled: after the next Update the crate is cleared. A single collider entering and leaving still produces the same state transitions as before.

@@ -2,8 +2,10 @@
  * Highlights a crate and shows its control icon while the player is inside its trigger with empty
  * hands. Update looks up the player's PickUp every frame; it hides the outline and icon whenever
  * isHolding is true and restores them once the hands are free and canInteract is still set. The
- * trigger callbacks set canInteract, showing the outline on entry and hiding it on exit.
+ * trigger callbacks set canInteract, showing the outline on entry and hiding it once every player
+ * collider has left the trigger.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Interact : MonoBehaviour
@@ -18,6 +20,9 @@
     private Outline boxOutline;
     private float cooldownTime = 3f;
     public GameObject iconControl;
+    // Player colliders currently inside this crate's trigger. The player may overlap with more
+    // than one collider, so the crate stays interactable until the last of them has left.
+    private readonly HashSet<Collider> playerColliders = new HashSet<Collider>();
 
     void Start()
     {
@@ -33,6 +38,13 @@
     void Update()
     {
         playerPick = GameObject.FindGameObjectWithTag("Player").GetComponent<PickUp>();
+        // A collider that is destroyed or switched off while inside may never report
+        // OnTriggerExit, so drop it here instead of leaving the crate highlighted.
+        if (playerColliders.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy) > 0
+            && playerColliders.Count == 0)
+        {
+            ClearInteraction();
+        }
         // Holding takes precedence over canInteract, so no crate in range is highlighted while the
         // player's hands are full.
         if (playerPick.isHolding == true)
@@ -54,6 +66,7 @@
     {
         if (other.gameObject.tag == "Player")
         {
+            playerColliders.Add(other);
             boxOutline.enabled = true;
             boxOutline.OutlineColor = Color.green;
             boxOutline.OutlineMode = Outline.Mode.OutlineVisible;
@@ -64,14 +77,24 @@
 
     private void OnTriggerExit(Collider other)
     {
-        boxOutline = GetComponentInChildren<Outline>();
         if (other.gameObject.tag == "Player")
         {
-            boxOutline.OutlineColor = Color.yellow;
-            boxOutline.OutlineMode = Outline.Mode.OutlineHidden;
-            canInteract = false;
-            cooldownTime = 3f;
-            iconControl.SetActive(false);
+            playerColliders.Remove(other);
+            // Another player collider is still inside, so the crate stays in reach.
+            if (playerColliders.Count == 0)
+            {
+                ClearInteraction();
+            }
         }
     }
+
+    private void ClearInteraction()
+    {
+        boxOutline = GetComponentInChildren<Outline>();
+        boxOutline.OutlineColor = Color.yellow;
+        boxOutline.OutlineMode = Outline.Mode.OutlineHidden;
+        canInteract = false;
+        cooldownTime = 3f;
+        iconControl.SetActive(false);
+    }
 }
